The Corruption-scaled heal can only scale with the caster's Corruption, so we cannot build a skill that heals a monster more the more corrupted that monster is. It also tells the player nothing: its description comes back empty.

Designers should be able to choose, per action, whether the caster's Corruption, the healed monster's, or both together set the amount. A caster healing itself must not count twice. Actions already set up must keep healing exactly as they do now. The description should state the target, the scaling, any heal bonus and repeated heals.

The amount of this heal is decided in AddHealsForMonster, which calls GetBaseHealAmount with base.Action.Caster and hands the result to AddHealToQueue. The monster being healed is right there as the target parameter, but its Corruption never enters the calculation. GetBaseHealAmount takes a single Monster, called target although it receives the caster, and multiplies that monster's CurrentCorruption by CorruptionMultiplier. So the only scaling a designer can express is the caster's own.

The second gap sits in GetDescription. It works out a coloured number from the owner's Corruption and HealBonus, works out a target string, and then returns an empty string, so both values are dropped. As long as only one kind of scaling exists, that is merely unhelpful. Once two actions with the same multiplier can scale with different monsters, a player has no way to tell them apart from this text, so I treat the description as part of the same piece of work.

I want the choice to be a public field next to CorruptionMultiplier, because the tuning values of this action already live there as public fields. It has three settings: the caster, the healed target, or both together. A pair of booleans would also express this, but it would allow the combination where neither monster counts, which means nothing. An enum rules that out and reads better in the inspector.

Existing actions must not move. I put Caster first in the enum and also make it the field's initial value. An action saved before the field exists then ends up on Caster whichever way the missing value is filled in. For that setting the new code takes the caster's CurrentCorruption as a float, multiplies by CorruptionMultiplier and casts to int, which is the arithmetic used today.

GetBaseHealAmount becomes a method of two monsters, caster and target, which also gets rid of the misleading parameter name and the comment that has to explain it. It is private, so no other class is affected by the new signature. AddHealsForMonster keeps its signature, and so does AddHealToQueue, which still receives a finished integer amount. That matters because both are public and other code probably calls them.

For the combined setting there is a choice about rounding. I can truncate each monster's share and add the two integers, or add the Corruption values and truncate once. I take the second, because truncating twice loses healing for no reason a designer could guess. With 3 Corruption on each side and a multiplier of 2.5, separate truncation gives 7 plus 7, so 14, while the sum of 6 gives exactly 15. The multiplication and the cast go into one small helper, ScaleCorruption, so the heal and the description cannot drift apart on this.

Self-healing is the case that is easy to get wrong. If the action resolves to the caster and the setting is both, a plain sum would count the same Corruption twice and quietly double the heal. I therefore add the target's value only when the target is a different monster. A caster with 4 Corruption healing itself at 2.5 gets 10 under every setting, which is easy to explain. With the healed-target setting, no special handling is needed, since the target is then simply the caster.

A worked example shows the difference. Take a caster with 3 Corruption, a target with 4 and the multiplier at 2.5. The present lines give 7, from 7.5 truncated, whatever the target carries. Under the new lines Caster still gives 7, the healed-target setting gives 10, and the combined setting gives 17, from 17.5 truncated. If the target has no Corruption, the healed-target setting queues a heal of 0, just as a caster with no Corruption does today, so I leave that alone.

The moment of reading stays where it is. The present comment in AddHealsForMonster says that Corruption is read when the entry is queued and that later changes do not affect heals already queued. I keep that rule for the target's Corruption as well. Reading the caster early and the target late would make the combined setting hard to predict. The comment needs new wording, though, because it speaks only of the caster.

The description cannot treat all three settings alike. For Caster the owner is known, so the actual number can be shown, and I keep the present sum of scaled Corruption and HealBonus. For the other two the healed monster is not known when the text is built, so any number would be a guess. There the text gives the scaling rule instead. I express the multiplier as a rounded percentage, so 2.5 reads as 250%. That also lets me pass an int to ColorCodes.InfoText, which is how it is called now.

With 3 Corruption, a HealBonus of 2 and the default settings, GetDescription returns an empty string today. With the new lines it reads as Heal, the target string, then for 9 (250% of own Corruption plus 2), apart from whatever colouring InfoText adds. The healed-target setting reads for 250% of the target's Corruption plus 2. The bonus part disappears when the bonus is 0, and a HealCount above one adds the number of times at the end, since the amount is per heal.

Two things outside this code still have to be checked. The first is how GetTargetString phrases its result, because the sentence assumes something that fits after the word Heal; I keep its arguments as they are. The second is whether any skill using this action already has a hand-written line saying the same thing, since text now appears where there was none. Neither affects the healing itself.

Tests should pin the amounts first: 7, 10 and 17 for the example above, 15 for the combined setting with 3 on each side, and 10 for a self-heal at 4 Corruption under all three settings. One more should change the target's Corruption after queueing and confirm that the queued amount does not follow. For the description, I would check each setting with and without a bonus, and once with HealCount at 1 and once above it. An action whose new field is never touched should be covered too, because that is the promise to existing content.

@@ -1,5 +1,6 @@
 /*
- * Heals resolved targets by an amount taken from the caster's current Corruption. StartAction
+ * Heals resolved targets by an amount taken from current Corruption. CorruptionSource chooses
+ * whether the caster, the healed target or both supply that Corruption. StartAction
  * queues HealCount entries per target, and each HealQueueItem runs HealMonster when it executes
  * and counts up HealCounter. Healing has no target condition, but it can crit in the same way as
  * ActionHeal.
@@ -9,6 +10,16 @@
 
 public class ActionHealScaledWithCorruption : ActionModifier
 {
+	/// <summary>
+	/// Whose Corruption sets the heal amount. Caster stays first so that it is the default value.
+	/// </summary>
+	public enum ECorruptionSource
+	{
+		Caster,
+		HealedTarget,
+		CasterAndHealedTarget
+	}
+
 	public int HealAmount = 1;
 
 	/// <summary>
@@ -16,6 +27,12 @@
 	/// gives 7.5, which becomes 7.
 	/// </summary>
 	public float CorruptionMultiplier = 2.5f;
+
+	/// <summary>
+	/// Selects the monster whose Corruption is multiplied. With CasterAndHealedTarget both values
+	/// are added first, and a caster healing itself is counted once.
+	/// </summary>
+	public ECorruptionSource CorruptionSource = ECorruptionSource.Caster;
 
 	public float ApplyDelay;
 
@@ -57,9 +74,10 @@
 
 	public void AddHealsForMonster(Monster target, float delay)
 	{
-		// Reads the caster's Corruption when the entry is queued, so later changes in Corruption
-		// do not affect heals already queued.
-		this.AddHealToQueue(target, this.GetBaseHealAmount(base.Action.Caster), base.Action.GetActionQueueTime(target, delay, 0.4f, 0.15f));
+		// Reads the Corruption of the caster and the target when the entry is queued, so later
+		// changes in Corruption do not affect heals already queued.
+		int healAmount = this.GetBaseHealAmount(base.Action.Caster, target);
+		this.AddHealToQueue(target, healAmount, base.Action.GetActionQueueTime(target, delay, 0.4f, 0.15f));
 	}
 
 	public void AddHealToQueue(Monster target, int healAmount, float healTime)
@@ -70,11 +88,26 @@
 		base.Action.AddToActionQueue(healQueueItem, healTime);
 	}
 
-	private int GetBaseHealAmount(Monster target)
+	private int GetBaseHealAmount(Monster caster, Monster target)
 	{
-		// The parameter receives the caster, so it is the caster's Corruption that sets the
-		// amount.
-		return (int)((float)target.Stats.CurrentCorruption * this.CorruptionMultiplier);
+		if (this.CorruptionSource == ECorruptionSource.HealedTarget)
+		{
+			return this.ScaleCorruption((float)target.Stats.CurrentCorruption);
+		}
+
+		float corruption = (float)caster.Stats.CurrentCorruption;
+		// A caster healing itself must not count its own Corruption twice.
+		if (this.CorruptionSource == ECorruptionSource.CasterAndHealedTarget && target != caster)
+		{
+			corruption += (float)target.Stats.CurrentCorruption;
+		}
+		return this.ScaleCorruption(corruption);
+	}
+
+	private int ScaleCorruption(float corruption)
+	{
+		// Truncated once, after the Corruption values have been added together.
+		return (int)(corruption * this.CorruptionMultiplier);
 	}
 
 	private void HealMonster(Monster monster, int healAmount)
@@ -112,9 +145,32 @@
 
 	public override string GetDescription(SkillInstance skillInstance)
 	{
-		string text = ColorCodes.InfoText(this.GetBaseHealAmount(skillInstance.Owner) + skillInstance.Owner.Stats.HealBonus.ValueInt);
-		string text2 = this.GetTargetString(this.OverrideTarget ? this.Target : skillInstance.Action.TargetType, false);
-		return "";
+		int healBonus = skillInstance.Owner.Stats.HealBonus.ValueInt;
+		string bonusText = (healBonus != 0) ? (" plus " + ColorCodes.InfoText(healBonus)) : "";
+		string percentText = ColorCodes.InfoText(Mathf.RoundToInt(this.CorruptionMultiplier * 100f)) + "%";
+		string text = "Heal " + this.GetTargetString(this.OverrideTarget ? this.Target : skillInstance.Action.TargetType, false) + " for ";
+
+		// Only the owner is known here, so an actual amount can be shown for Caster alone. The
+		// other sources state the scaling instead.
+		if (this.CorruptionSource == ECorruptionSource.Caster)
+		{
+			int baseAmount = this.ScaleCorruption((float)skillInstance.Owner.Stats.CurrentCorruption);
+			text += ColorCodes.InfoText(baseAmount + healBonus) + " (" + percentText + " of own Corruption" + bonusText + ")";
+		}
+		else if (this.CorruptionSource == ECorruptionSource.HealedTarget)
+		{
+			text += percentText + " of the target's Corruption" + bonusText;
+		}
+		else
+		{
+			text += percentText + " of own and the target's Corruption" + bonusText;
+		}
+
+		if (this.HealCount > 1)
+		{
+			text += ", " + ColorCodes.InfoText(this.HealCount) + " times";
+		}
+		return text + ".";
 	}
 	public class HealQueueItem : ActionQueueItem
 	{
